A cleaning tool keeps reacting after its step is finished. Once count reaches countCollision and the step completes, further strokes over the mask still play the sound, push the mask's opacity past its range and can run completion again: the tool shows its icon again and resends its values to controll_nhanvat. For mouse3, strokes during the five-second pause can even restart the step and schedule a second delayed hand-off. A fast run of entries within one frame can also jump past countCollision so the step never completes. Each tool should complete exactly once and then ignore strokes.

The script counts trigger entries from the object named like maskObj. Each entry plays the sound, increments count and sets the mask's opacity to fromToFade.x plus count steps of unitOpacity. Update watches count. While it is zero it re-enables the mask's collider, resets the opacity and computes unitOpacity. When count equals countCollision it calls complete and parks count at -2. complete either hands values to controll_nhanvat right away and sets countCollision to -1, or, for mouse3, shows icon_3 and dongho at once and defers the rest to chamche through Invoke.

The trouble is that "finished" lives only in those magic numbers, and OnTriggerEnter2D never looks at them. After a normal completion count is -2 and countCollision is -1. The next stroke over the mask plays the sound and makes count -1. The opacity is then computed from a negative count. On the next frame count equals countCollision again, so complete runs a second time and count goes back to -2. The comment next to count = -2 promises that later frames do not complete again. That holds only as long as nothing collides.

Here is an example: fromToFade (1, 0) and countCollision 2, as a mouse1 tool might be set up. unitOpacity is -0.5. The first entry sets the opacity to 0.5 and the second to 0.0, and Update completes. Under the present lines, a third entry sets count to -1 and asks MaskOpacity for 1 + (-1)(-0.5) = 1.5. Then the next frame sees count == countCollision and shows icon_1 and sends the values again. Under the new lines the third entry returns before the sound, the count and the fade, and nothing else happens.

mouse3 is worse. Its branch leaves countCollision untouched until chamche runs, so during the pause count sits at -2 and countCollision keeps its original value. Say countCollision is 1, so unitOpacity is -1. Two more entries take count through -1 to 0. At 0, Update re-enables the collider, resets the mask to fromToFade.x and starts the step over. One more entry reaches 1, complete runs again and a second Invoke of chamche is queued. With the change, mouse3 moves to a waiting stage when complete runs. Nothing in that stage reacts to trigger entries, and Update returns early, so neither the reset nor a second Invoke can happen.

There is also a gap in the other direction. Completion is detected only in Update, with an exact equality. Several physics steps can run between two Update calls, so count can go from countCollision - 1 past countCollision before Update looks. Then count == countCollision is never true, the step never completes, and the mask keeps fading past fromToFade.y. To fix this, entries stop counting once count has reached countCollision. The equality in Update then always gets its chance.

I want an explicit stage instead of reading more meaning into count and countCollision. A private enum with Fading, Waiting and Done sits next to the public fields. OnTriggerEnter2D acts only in Fading while count is below countCollision. Update does nothing outside Fading. complete moves to Waiting for mouse3 and to Done otherwise, and chamche moves to Done. I also considered keying the guard off the existing sentinels, for example ignoring entries when count is negative. That does not stop count running past countCollision, because count is still positive while those entries arrive. It would also add one more rule that lives only in a comment.

I keep count = -2 and the two countCollision = -1 assignments exactly as they are. count and countCollision are public, and the step tests build tools such as "mouse1" with a count of 2 and "mouse3" with 1. They probably read these fields or the controll_nhanvat values after completion, so the observable numbers stay the same. Only the comment beside count = -2 changes. It now says that the stage is what keeps later frames and entries out, and that -2 stays as the finished marker.

While the completion path is being reworked, I also move the name-to-icon mapping into one place. Four near-identical blocks look up a child of "icon" and activate it, one per name, with mouse3's copy inside its own branch. A small static lookup maps mouse1 through mouse4 to icon_1 through icon_4 and returns null for any other name. A static helper activates a named child of "icon". The mouse3 branch and the other branch both go through the lookup. Names without an icon still pass only the three values on, as the comment already says, so that comment only needs to mention mouse3 alongside the others where relevant. The five-second pause becomes a named constant passed to Invoke, and the value does not change.

Edge cases: the order of side effects in complete is unchanged. For mouse3, intMouse and intMuiten are zeroed, icon_3 and dongho are shown and vetthuong_daboithuoc is hidden before the Invoke. In the other branch the three values are passed on and countCollision becomes -1 before the icon appears. The stage is set there too. A countCollision of 0 still completes on the first frame, because count starts at 0 and the equality holds in Fading, as before. Entries that do not match maskObj's name were ignored before and still are; the new guard just comes first. The sound now plays only for strokes that count, so a finished tool is silent.

The header comment at the top says every trigger entry plays a sound, raises count and fades the mask. That will be false, so it has to say that this happens only until countCollision is reached and that completion runs once. The mouse3 comment gets a sentence saying that entries during the pause are ignored.

A test should pin down that, after completion, another trigger entry from the mask leaves count at -2, calls complete no further times and leaves the mask opacity where it was. For mouse3 it should show that entries during the pause neither reset the mask nor cause a second chamche. With countCollision 1, the tool should still be complete, with the icon shown and intMouse at 0, right after the first entry and Update. Another case should feed two entries for a countCollision of 1 before Update and check that completion still happens and count stops at 1 before being parked. The existing mouse1 and mouse3 cases should pass untouched, because the values they observe do not change.

@@ -1,6 +1,7 @@
 /*
- * Each trigger entry on the object named like maskObj plays a sound, raises count and fades
- * maskObj one step toward fromToFade.y. Reaching countCollision runs complete. complete branches
+ * Until count reaches countCollision, each trigger entry on the object named like maskObj plays a
+ * sound, raises count and fades maskObj one step toward fromToFade.y. Reaching countCollision runs
+ * complete once; entries after that are ignored. complete branches
  * on this object's name to choose which icon appears and what controll_nhanvat receives.
  */
 using UnityEngine;
@@ -15,11 +16,20 @@
 	public controll_nhanvat coltroll;
 	public int intMuiten, intMouse, intButton;
 
+	// Fading while strokes still count, Waiting during the mouse3 pause before chamche, Done once
+	// the values have been passed on. Only Fading reacts to trigger entries.
+	private enum Stage { Fading, Waiting, Done }
+	private Stage stage = Stage.Fading;
+	private const float chamcheDelay = 5.0f;
+
 	void Start () {
 		coltroll = GameObject.FindGameObjectWithTag ("body").GetComponent<controll_nhanvat>();
 	}
 
 	void Update () {
+		if (stage != Stage.Fading) {
+			return;
+		}
 
 		if(count == 0){
 			maskObj.GetComponent<Collider2D>().enabled = true;
@@ -30,14 +40,15 @@
 		
 		if(count == countCollision){
 			complete();
-			// -2, not the -1 that complete and chamche give countCollision, so later frames do not
-			// complete again.
+			// complete has already left the Fading stage, so later frames and trigger entries leave
+			// this tool alone; -2 stays as the finished marker.
 			count = -2;
 	    }
 	}
 
 	void chamche()
 	{
+		stage = Stage.Done;
 		coltroll.intMouse = intMouse;
 		coltroll.intButton = intButton;
 		countCollision = -1;
@@ -54,15 +65,17 @@
 		if (name == "mouse3") 
 		{
 			coltroll.intMouse = 0;
+			// Trigger entries during the pause are ignored, so the step cannot restart or queue a
+			// second chamche.
+			stage = Stage.Waiting;
 			coltroll.intMuiten = 0;
-			Transform icon_3 = GameObject.Find ("icon").transform.FindChild ("icon_3");
-			icon_3.gameObject.SetActive (true);
+			ShowIcon (IconFor (name));
 			Transform dongho = GameObject.Find ("body").transform.FindChild ("dongho");
 			dongho.gameObject.SetActive (true);
 
 			Transform vetThuong =GameObject.Find("vetthuong_daboithuoc").transform;
 			vetThuong.gameObject.SetActive(false);
-			Invoke ("chamche",5.0f);
+			Invoke ("chamche", chamcheDelay);
 		}
 		else {
 
@@ -72,28 +85,43 @@
 		
 		countCollision = -1;
 
+		stage = Stage.Done;
+
 		// mouse1, mouse2 and mouse4 each show their matching icon. Any other name only passes the
 		// three values on.
-		if (name == "mouse1")
+		string iconName = IconFor (name);
+		if (iconName != null)
 		{
-			Transform icon_1 = GameObject.Find ("icon").transform.FindChild ("icon_1");
-			icon_1.gameObject.SetActive (true);
-		}
-		if (name == "mouse2")
-		{
-			Transform icon_2 = GameObject.Find ("icon").transform.FindChild ("icon_2");
-			icon_2.gameObject.SetActive (true);
-		}
-		if (name == "mouse4")
-		{
-			Transform icon_4 = GameObject.Find ("icon").transform.FindChild ("icon_4");
-			icon_4.gameObject.SetActive (true);
+			ShowIcon (iconName);
 		}
 		}
 		
 	}
 
+	// mouse1 to mouse4 each have a matching child under "icon"; any other name has none.
+	static string IconFor (string toolName)
+	{
+		switch (toolName) {
+		case "mouse1": return "icon_1";
+		case "mouse2": return "icon_2";
+		case "mouse3": return "icon_3";
+		case "mouse4": return "icon_4";
+		default: return null;
+		}
+	}
+
+	static void ShowIcon (string iconName)
+	{
+		Transform icon = GameObject.Find ("icon").transform.FindChild (iconName);
+		icon.gameObject.SetActive (true);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
+		// Only strokes that still count toward countCollision play the sound and fade the mask, so
+		// count cannot run past countCollision before Update sees it.
+		if (stage != Stage.Fading || count >= countCollision) {
+			return;
+		}
 		if (other.gameObject.name == maskObj.name) {
 
 			if (!GetComponent<AudioSource>().isPlaying) {
